Every run of the example applies the schema script again before it does anything else. The file is meant to be run repeatedly against the same database, since each run uses fresh series ids, but there is no way to run it against a database that already holds the schema.

The user should be able to ask for the schema step to be skipped. The output should show whether the schema was applied, and from which script, or skipped.

Today the program takes the connection string from `args[0]` and the schema path from `args[1]`, falling back to `src/Sql/SqlTimeSeriesDatabase.sql`. It then always opens a connection, splits the script at each `\nGO` and runs every non-blank batch. Nothing lets a caller leave an existing database alone. The example is clearly meant for repeated runs, because it keeps its series apart from data that earlier runs left. The script probably creates tables and procedures, so sending it a second time likely fails, or at best rebuilds objects for no reason. Whether the script guards itself against existing objects still has to be checked. Either way, the caller cannot choose.

I want a second argument of `--skip-schema` to mean "do not touch the schema". Any other second argument keeps its present meaning as the script path. I considered a third argument, but then a caller who wants to skip would have to name a path that is never read. An environment variable would hide the choice from the command line the comments already document. The test is an exact, case-sensitive string comparison. A real script file named `--skip-schema` is not a realistic concern, and any third argument is still ignored as today.

The schema block becomes conditional. I replace the `using (...)` statement with a `using var` declaration inside the `if`, so the connection is still disposed at the end of the block. The loop keeps its split and its blank-batch filter unchanged, and now also counts the batches it sends. After the loop it prints `schema: N batch(es) applied from <path>`. When skipping, it prints `schema: skipped`. These are new first lines of output that a caller will notice. Without them, a run that silently skipped the schema and a run that applied it would look the same. The `schemaPath` expression stays as it is. When skipping, it holds `--skip-schema`, but it is never read.

Two comments become false and need mending. The file header says the example applies the schema. The long comment above the argument handling says the script is applied, and then the repositories are used. Both now have to mention the skip. The comment about the default path's working directory stays where it is, right after the new argument description.

Take `Server=...` with `--skip-schema`. Today `schemaPath` becomes `--skip-schema` and `File.ReadAllText` throws a file-not-found error before any container is saved. With the change, no connection is opened for the schema, `schema: skipped` is printed, and the run goes straight to the container. Now take `Server=...` alone. Today the default script is applied silently. With the change, it is applied the same way and then `schema: N batch(es) applied from src/Sql/SqlTimeSeriesDatabase.sql` is printed, where N is the number of non-blank pieces. A check should run the example twice against one database, the second time with `--skip-schema`. It should confirm that the second run gets past the schema step and still prints the container and sample results.

@@ -1,5 +1,6 @@
 // The example: builds the public repositories as a user's program would, against the SQL Server
-// given by its argument, applies the schema, runs each kind of job once and prints what came back.
+// given by its argument, applies the schema unless asked not to, runs each kind of job once and prints
+// what came back.
 using System.Text;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Diagnostics.Metrics;
@@ -16,29 +17,42 @@
 using Microsoft.FeatureManagement;
 
 // Runs against the SQL Server named by the first argument. It first applies the schema script (the
-// second argument, or the default path) one batch at a time. It then gives the repositories a
+// second argument, or the default path) one batch at a time, unless the second argument is
+// --skip-schema. It then gives the repositories a
 // small service provider through Application and exercises containers, double and binary samples,
 // forecasts and comments in turn, printing each result. The steps depend on their order: the
 // container id saved first scopes every later call, the temperature series is shared by the
 // double, forecast and comment sections, and later reads show what earlier saves and deletions
 // left. Samples are built at minute offsets from one fixed UTC origin.
 string connectionString = args[0];
+// A second argument of --skip-schema leaves the database as it is, for a database that already
+// holds the schema, for example from an earlier run; any other second argument is the script path.
 // The default path is relative to the working directory, so without a second argument the example
 // must be started from the directory that holds src.
+bool applySchema = args.Length < 2 || args[1] != "--skip-schema";
 string schemaPath = args.Length > 1 ? args[1] : "src/Sql/SqlTimeSeriesDatabase.sql";
 
-// The schema, batch by batch.
-using (var connection = new SqlConnection(connectionString))
-{
+// The schema, batch by batch, unless the caller asked to skip it.
+if (applySchema)
+{
+    using var connection = new SqlConnection(connectionString);
     connection.Open();
     // GO is a batch separator of the client tools, not T-SQL, so the script is cut at each GO that
     // starts a line; pieces holding only whitespace, such as the one after a final GO, are skipped
     // rather than sent as empty commands.
+    int batches = 0;
     foreach (string batch in File.ReadAllText(schemaPath).Split("\nGO").Where(b => b.Trim().Length > 0))
     {
         using var command = new SqlCommand(batch, connection);
         command.ExecuteNonQuery();
+        batches++;
     }
+
+    Console.WriteLine($"schema: {batches} batch(es) applied from {schemaPath}");
+}
+else
+{
+    Console.WriteLine("schema: skipped");
 }
 
 // The application that hands the repositories their services.
